The channel naming code in DigitalInputChannelDriver is wordier than its job: a private property and a reassigned local wrap one parameter lookup and one fallback. Simplify it so the naming rule reads at a glance, without changing any channel name or when it is refreshed.

RefreshName starts by reading ChannelNameParameter, a private property whose getter only calls GetDeviceParameter with DigitalInputParameterId.ChannelName. The result goes into nameParameter and is then compared with null. GenerateName stores the result of DanteDeviceIO.GenerateNameFromChannel in name, overwrites name with the formatted Number if it is null, and returns it. Neither is wrong, but the reader has to follow an extra member and a mutable local to learn two simple facts: which parameter is looked up, and what happens when the browsing channel yields no name.

I want the lookup to sit directly in RefreshName, next to the null check that depends on it. Because the property is private, only this class can be using it, and RefreshName is probably its sole reader; the compiler will confirm that. In GenerateName, the null check followed by an assignment is exactly what the ?? operator expresses, so a single return statement is enough. I could fold GenerateName into RefreshName as well, but the fallback rule deserves its own name and its comment. I also keep the explicit null check on nameParameter, since its comment explains why a missing parameter is acceptable.

The fallback must still apply to null only. If GenerateNameFromChannel returns "Mic A", the present code skips the if block and returns "Mic A", and the new expression returns its left operand, also "Mic A". If it returns null for channel 3, the present code assigns "3" and returns it, and the new expression evaluates its right operand and returns "3". An empty name, should one ever come back, passes through unchanged in both forms, so string.IsNullOrEmpty would be the wrong replacement. The invariant culture stays as well.

RefreshName keeps its public signature, and DigitalIOBuilder only calls CreateChannels, so no caller has to change. A test should pin down both naming cases, a name taken from the browsing channel and the number used when there is none, as well as a refresh with no ChannelName parameter, which should do nothing.

@@ -86,14 +86,9 @@
             }
         }
 
-        private StringDeviceParameter ChannelNameParameter
-        {
-            get { return GetDeviceParameter<StringDeviceParameter>(DigitalInputParameterId.ChannelName); }
-        }
-
         public void RefreshName()
         {
-            var nameParameter = ChannelNameParameter;
+            var nameParameter = GetDeviceParameter<StringDeviceParameter>(DigitalInputParameterId.ChannelName);
             // Nothing is pushed when this channel has no ChannelName parameter.
             if (nameParameter != null)
             {
@@ -103,14 +98,10 @@
 
         private string GenerateName()
         {
-            var name = DanteDeviceIO.GenerateNameFromChannel(browsingChannel);
             // For example, channel 3 with no name from its browsing channel is named "3".
             // Invariant culture keeps the digits the same in every locale.
-            if (name == null)
-            {
-                name = Number.ToString(CultureInfo.InvariantCulture);
-            }
-            return name;
+            return DanteDeviceIO.GenerateNameFromChannel(browsingChannel)
+                   ?? Number.ToString(CultureInfo.InvariantCulture);
         }
 
         public override SeverityTraceSource Trace
